The navigation tests never ask what happens when a neighbouring widget cannot be navigated to. The stand-in for the game's answer knows one reason only, a widget being inactive, so a test cannot describe a widget that is on screen but refused by the game. The direction checks are also one-sided: nothing goes back up to a row, and only the right row end is held.

Let tests describe both kinds of unavailable widget. Check that the search passes over them, and cover upward moves, the left row end and a bottom edge caused by a hidden widget.

The stand-in `CanBeNavigated` sets its result from `__0.gameObject.activeInHierarchy` and returns false, so that expression is the whole answer anyone asking the game receives. It suits rows the mod deactivates, as its comment says. It leaves no way to express the other half of the question: a widget that is active and drawn, yet which the game declines as a target.

That matters because two different searches would look the same under it. One asks the game whether a widget can be navigated to; the other merely looks at whether the object is active. With an answer that always equals the active state, no test can tell them apart. The mod's search probably does ask the game, since there is little other reason to stand in for this member, but nothing pins it.

A concrete pair of inputs shows the gap. For an active widget the present expression gives true, and a test has no means of making it false short of deactivating the object. With a list of refused widgets consulted as well, the same active widget gives true while it is not in the list and false once it is. An inactive widget gives false both before and after, whether listed or not, so the existing meaning is kept.

I keep the refusals in a static list beside `Ran`, because the stand-in is a static prefix and every other thing it reads is a static field. A single nullable widget, in the manner of `Selected`, would be smaller, but the cases I want take out several widgets in turn. A replaceable delegate would be more general than needed and would let a test forget the active check. A list that only narrows the answer cannot make an inactive widget navigable by accident.

Static state has to be emptied between tests. The constructor already assigns `Shown`, `Input`, `Active` and `Selected` before each test, so clearing the refusals belongs right after that assignment. Since the list starts empty every time, a test that never mentions it gets the same answers from `CanBeNavigated` as today.

The two ways of being unavailable should lead to the same outcome, so I want one set of expectations run twice rather than two copies. A small helper, `TakeOut`, takes the widget and a flag: it either deactivates the object or records a refusal. A theory with true and false then drives identical assertions through both routes, and a failure in only one of them says directly which kind of check the search is missing.

For the layout I use a row of three, a row of two and a single widget below. Before anything is taken out, right from the first widget is expected to give the second, and down from it the fourth. These two checks matter: without them, a later result could be right simply because the search never considered the missing widget. Once the middle widget of the top row is out, right from the first gives the third and left from the third gives the first.

The vertical cases go one step further. With the widget straight below taken out, the other widget in that row is still in the next row, so it should win over the one further down. It sits 400 units to the side and 60 below, while the last widget sits 400 to the side and 160 below, so the expected answer does not hinge on how distance is weighed. When that row is emptied completely, down from either remaining top widget gives the last one. With the first widget out as well, up from the last gives the third. I leave that step until then because the first and third are equally far from the centre, and I do not want to fix a tie rule nobody has stated.

The existing direction test goes down, right and left, but the reverse trips are absent. I add the way back up from each lower widget, plus right from C and left from B. The only one that needs arithmetic is up from E: C lies 180 units to one side and D 200 to the other, so C is the nearer. An error in the sign of the vertical comparison would show here while the downward checks still pass.

In the test about row ends and edges, `rowEnd` is asserted null for the right end only. I add the left end from A, and it must hold without running the game's body, as the right end does. The variable is already null at that point, so I set it to `w[0]` again first; otherwise the null assertion would pass even if the call never assigned anything.

The edge case there is about what counts as an edge. Today the upward call from the top row stands for all of them. Down from A should be handled without the game's body while C is available, and should fall through to it once C is hidden, because nothing navigable is left below. Recording gives an empty list first and then exactly one entry. This pins that edges are judged by what can be reached rather than by what is listed, which is the behaviour a player meets when a bottom row is hidden. I assert the record and not the returned widget, since the answer then belongs to the game's search.

All of this stays within the test class, and no present assertion is weakened. What I cannot settle by reasoning is whether the search already meets every new expectation; that still has to be checked by running the class. If the refused variant fails while the hidden one passes, the search is looking at the object instead of asking the game, and the right answer is to mend the search, not to relax the case.

@@ -90,6 +90,11 @@
         /// </summary>
         public static UIWidgetNavigation Selected;
         public static readonly List<MethodBase> Ran = new();
+        /// <summary>
+        /// Widgets the game declines to navigate to although they are active. The constructor
+        /// empties this at the start of every test.
+        /// </summary>
+        public static readonly List<UIWidgetNavigation> Refused = new();
 
         /// <summary>
         /// Each prefix returns false, so the original body never runs and __result is what the
@@ -113,9 +118,14 @@
         public static UIWidgetNavigation First;
         /// <summary>
         /// A widget counts as navigable only while active in the hierarchy, so rows the mod
-        /// deactivates drop out of navigation.
-        /// </summary>
-        public static bool CanBeNavigated(UIWidgetNavigation __0, ref bool __result) { __result = __0.gameObject.activeInHierarchy; return false; }
+        /// deactivates drop out of navigation. An active widget listed in Refused is not navigable
+        /// either.
+        /// </summary>
+        public static bool CanBeNavigated(UIWidgetNavigation __0, ref bool __result)
+        {
+            __result = __0.gameObject.activeInHierarchy && !Refused.Contains(__0);
+            return false;
+        }
         /// <summary>Records the game methods whose original body ran.</summary>
         public static void Record(MethodBase __originalMethod, bool __runOriginal) { if (__runOriginal) Ran.Add(__originalMethod); }
     }
@@ -127,6 +137,7 @@
         // test started from.
         saved = All.Select(o => (o, o.Choices, o.Value, o.Default)).ToArray();
         (Native.Shown, Native.Input, Native.Active, Native.Selected) = (Languages.EnglishUS, 0, true, null);
+        Native.Refused.Clear();
     }
 
     public override void Dispose()
@@ -482,6 +493,16 @@
         Assert.Equal(new[] { submit }, ran);
         Assert.All(answers, Assert.False);
     }
+    /// <summary>
+    /// Makes a widget unavailable to navigation: hidden deactivates it, as the mod does with a row;
+    /// otherwise it stays active and the game refuses it.
+    /// </summary>
+    private static void TakeOut(UIWidgetNavigation widget, bool hidden)
+    {
+        if (hidden) widget.gameObject.SetActive(false);
+        else Native.Refused.Add(widget);
+    }
+
     /// <summary>An accessibility screen with navigable widgets at the given centres (300 x 40 each).</summary>
     private UIWidgetNavigation[] Widgets(bool accessibility, params (float X, float Y)[] centres)
     {
@@ -511,6 +532,43 @@
         Assert.Equal(w[4], navigator.FindWidget(Vector3.down, w[3]));
         Assert.Equal(w[1], navigator.FindWidget(Vector3.right, w[0]));
         Assert.Equal(w[2], navigator.FindWidget(Vector3.left, w[3]));
+        // The way back. E is 180 to the side of C and 200 to the side of D, so C is the nearer.
+        Assert.Equal(w[0], navigator.FindWidget(Vector3.up, w[2]));
+        Assert.Equal(w[1], navigator.FindWidget(Vector3.up, w[3]));
+        Assert.Equal(w[2], navigator.FindWidget(Vector3.up, w[4]));
+        Assert.Equal(w[0], navigator.FindWidget(Vector3.left, w[1]));
+        Assert.Equal(w[3], navigator.FindWidget(Vector3.right, w[2]));
+    }
+
+    /// <summary>
+    /// Each case takes the widgets out in the same order, once by hiding them and once by having
+    /// the game refuse them while they stay active.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Navigation_FindWidgetPassesOverUnavailableWidgets(bool hidden)
+    {
+        // Widgets 0 to 2 share the top row, 3 and 4 the next one, and 5 is alone further down.
+        var w = Widgets(true, (-400, 100), (0, 100), (400, 100), (-400, 40), (0, 40), (0, -60));
+        var navigator = New<UINavigator>();
+        // While every widget is available, the direct neighbours are found.
+        Assert.Equal(w[1], navigator.FindWidget(Vector3.right, w[0]));
+        Assert.Equal(w[3], navigator.FindWidget(Vector3.down, w[0]));
+
+        TakeOut(w[1], hidden);
+        Assert.Equal(w[2], navigator.FindWidget(Vector3.right, w[0]));
+        Assert.Equal(w[0], navigator.FindWidget(Vector3.left, w[2]));
+        // The next row still has widget 4, so it is not skipped for widget 5.
+        TakeOut(w[3], hidden);
+        Assert.Equal(w[4], navigator.FindWidget(Vector3.down, w[0]));
+        // Now the whole row is out, and the row after it is the next one.
+        TakeOut(w[4], hidden);
+        Assert.Equal(w[5], navigator.FindWidget(Vector3.down, w[0]));
+        Assert.Equal(w[5], navigator.FindWidget(Vector3.down, w[2]));
+        // Widgets 0 and 2 are equally far from 5, so 0 is taken out before going up.
+        TakeOut(w[0], hidden);
+        Assert.Equal(w[2], navigator.FindWidget(Vector3.up, w[5]));
     }
 
     [Fact]
@@ -529,6 +587,16 @@
         // Going up from the top row, and going down on the screen without the accessibility
         // component, are both expected to run the game's body, for 2 records.
         Assert.Equal(2, Recording(() => { navigator.FindWidget(Vector3.up, w[0]); navigator.FindWidget(Vector3.down, other[0]); }, find).Count);
+        // The left row end holds like the right one. rowEnd is set again first, so the null comes
+        // from this call.
+        rowEnd = w[0];
+        Assert.Empty(Recording(() => rowEnd = navigator.FindWidget(Vector3.left, w[0]), find));
+        Assert.Null(rowEnd);
+        // C is all there is below A. Once C is hidden, A is at the bottom edge and the game's body
+        // is expected to run.
+        Assert.Empty(Recording(() => navigator.FindWidget(Vector3.down, w[0]), find));
+        TakeOut(w[2], true);
+        Assert.Single(Recording(() => navigator.FindWidget(Vector3.down, w[0]), find));
     }
 
     [Fact]
